The pair-merging step in IngredientLinker is written as a "try" step: a line that does not qualify is supposed to come back unchanged with false. Several malformed lines make it throw instead. Examples are two ingredient tokens that overlap or nest, a token whose offset lies past the end of the UTF-8 text, a span that only partly covers the gap between the tokens, and duplicate ingredient, equipment or allergen keys. One exception aborts parsing of the whole line. These cases should decline the merge like every other failed guard.

This method picks the line's two ingredient tokens, slices the UTF-8 bytes between them, blanks any ingredient spans inside that gap and tests what remains against a pattern. Only then does it build lookup tables and rewire relations. Every early exit is meant to return the original line with false. Several steps can still throw before any guard gets a say, and a throw from a try-style step is the wrong outcome.

The first cause is the slice `matcher.TextBytes[matcher.RangeStart.End..matcher.RangeEnd.Start]`. The tokens are sorted by begin and then finish, so array[0] starts no later than array[1]. Nothing stops them from overlapping or nesting, though. Take tokens at 0..10 and 4..8, assuming TokenBegin and TokenFinish probably mirror Start and End. Sorting gives RangeStart 0..10 and RangeEnd 4..8, and the range 10..4 throws ArgumentOutOfRangeException. The same slice also throws when RangeEnd.Start lies past the byte length of the text. I add a guard right after the count check that declines when array[0].End exceeds array[1].Start. I add a second guard, right after the bytes are produced, that declines when RangeEnd.Start exceeds TextBytes.Length. Together they keep the slice bounds valid, assuming offsets are non-negative. Adjacent tokens with End equal to Start still pass and give an empty gap, as they do today.

The second cause is the fill loop. It calls Array.Fill with index `span.Start - matcher.RangeStart.End` and length `span.End - span.Start`. That is only safe when the span lies wholly inside the gap. IsWithinRange probably excludes the two tokens themselves, because otherwise every call would throw on array[0] with a negative index. It may still admit a span that reaches over one of the boundaries. With a gap of 10..20 and a span of 8..14, the index is -2 and the call throws. I clamp the span to the gap and fill only the overlap. Here that means index 0, length 4, which blanks the gap's copy of bytes 10 to 13 of the text. If the clamped range is empty, the span is skipped. A span fully inside the gap gives exactly the same index and length as now, so the blanked bytes and the pattern test do not change for well-formed lines.

I prefer clamping to rejecting such spans. The comment explains that the blanking exists so only connecting text remains. Blanking the overlapping part serves that aim, and it behaves the same on every span the present code already handles. Declining the merge whenever a span straddles a boundary would change results for lines that might merge correctly.

The third cause is the ToDictionary calls for SpansById, IngredientsByName and SemanticsByName. The existing comment admits that duplicate keys throw ArgumentException and only states that keys "must be unique per line". Nothing here enforces that. I check each key sequence first and decline on any duplicate, using the same key selectors and the same ordinal comparer the dictionaries use. That way the check and the dictionary agree on what counts as a duplicate, and I rewrite the comment to say so. A useful side effect is that unique ingredient keys also ensure FirstWord and SecondWord differ. Without that, the later dictionary initializer would silently let the second entry overwrite the first.

The fourth cause is dictionary3. It is flattened from the before-range and after-range modifier sets, and its comment again says duplicate keys throw. The two predicates are probably disjoint by position, but nothing in this method enforces it. If a modifier key appeared on both sides, there would be no sound single token to retarget it to. So I decline the merge before the ToDictionary call and update its comment. The check runs through the same ExpandPairs and PairOwner selectors that produce the keys.

For the duplicate checks I use one small static local function. It feeds keys into an ordinal HashSet and reports whether any Add returned false. A local function keeps the helper out of the partial class, whose other files might already use a similar name. Comparing Distinct().Count() with Count() would also work, but it enumerates the source twice and gives no early exit.

Callers that pass well-formed lines get exactly what they get today. For well-formed lines none of the new guards trips and the clamped fill writes the same bytes. Only lines that used to throw now come back unchanged with false. ToParsedLine and the rest of the parser therefore see one more declined merge instead of an exception. The file's header comment lists the guards that cause a decline, so I extend that list to keep it true.

Tests should cover several cases. Nested or overlapping tokens, such as 0..10 with 4..8, should return the line unchanged with false. A second token whose Start lies past the UTF-8 length of the text should do the same. A line with two ingredients that format to the same key should also come back unchanged, and so should duplicate equipment or allergen names. A span straddling the gap boundary, such as 8..14 with a gap of 10..20, should not throw. Its overlapping bytes should be blanked so the pattern test sees only the remaining connecting text. A regression case should confirm that an ordinary mergeable pair still returns true with the same relations and Alternative group as before.

I leave the name-suffix loop, the ordinal exclusion set and the relation rewiring untouched. They do not throw on malformed input, and changing them would alter results the task does not ask about.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a line's only two ingredient tokens are joined by connecting text, and if so
  * rewires the line's relations around that pair. The line is returned unchanged with false when
- * any guard fails: a non-default Kind, a token count other than two, an excluded token text, a gap
- * that fails the pattern test, or no connected candidate or adjacent span. On success, lookup
+ * any guard fails: a non-default Kind, a token count other than two, an excluded token text,
+ * overlapping tokens or a second token starting past the end of the text, a gap that fails the
+ * pattern test, duplicate ingredient, equipment or allergen keys, a modifier key found on both
+ * sides of the pair, or no connected candidate or adjacent span. On success, lookup
  * tables are set on a SpanMatcher2 before its methods are passed as query delegates. Relations are
  * then filtered, deduplicated and retargeted onto the two spans, and an Alternative group naming
  * both is added if none exists. A copy with new Allergens and Labels is returned with true only
@@ -33,6 +35,10 @@
                                 select b).ToArray();
       // Zero, one, or three or more tokens all leave the line unchanged.
       if (array.Length != 2) return new(line, false);
+
+      // Overlapping or nested tokens leave no gap between them, and slicing from the first
+      // token's end back to the second token's start would throw.
+      if (array[0].End > array[1].Start) return new(line, false);
 
       matcher.RangeStart = array[0];
       matcher.RangeEnd = array[1];
@@ -57,13 +63,22 @@
       // Span Start and End are used as indexes into these UTF-8 bytes, not into the string's
       // chars, so the gap below is taken between the two tokens in byte terms.
       matcher.TextBytes = Encoding.UTF8.GetBytes(line.Text);
+      // A second token starting past the end of the text cannot be sliced up to.
+      if (matcher.RangeEnd.Start > matcher.TextBytes.Length) return new(line, false);
       byte[] array2 = (from b in matcher.TextBytes[matcher.RangeStart.End..matcher.RangeEnd.Start]
                        select b).ToArray();
       // Every ingredient span inside the range is overwritten with spaces so only connecting text
       // remains; for example, with RangeStart.End 10 and a span 14..18, bytes 4 to 7 of the gap
-      // are filled.
+      // are filled. A span reaching past either end of the gap is clamped to it, so with a gap
+      // of 10..20 a span 8..14 fills bytes 0 to 3, and a span outside the gap fills nothing.
+      int gapStart = matcher.RangeStart.End;
+      int gapEnd = matcher.RangeEnd.Start;
       foreach (IngredientSpan span in line.Ingredients.Where(matcher.IsWithinRange))
-         Array.Fill(array2, (byte)32, span.Start - matcher.RangeStart.End, span.End - span.Start);
+      {
+         int fillFrom = Math.Max(span.Start, gapStart);
+         int fillTo = Math.Min(span.End, gapEnd);
+         if (fillFrom < fillTo) Array.Fill(array2, (byte)32, fillFrom - gapStart, fillTo - fillFrom);
+      }
 
       // Case-insensitive, culture-invariant rewrite of the gap before the pattern test.
       string input = Regex.Replace(Encoding.UTF8.GetString(array2), ResourceStrings.Lookup(135791), ResourceStrings.Lookup(135688), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -72,8 +87,13 @@
       if (!Regex.IsMatch(input, ResourceStrings.Lookup(135686), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
          return new(line, false);
 
-      // ToDictionary throws ArgumentException if two entries produce the same key, so keys must be
-      // unique per line.
+      // ToDictionary throws ArgumentException if two entries produce the same key, so a line with
+      // duplicate ingredient, equipment or allergen keys is left unchanged instead.
+      if (HasDuplicateKeys(line.Ingredients.Select(RecipeValidator.FormatSpanKey))
+          || HasDuplicateKeys(line.Equipment.Select(Selectors.Instance.LineSingular))
+          || HasDuplicateKeys(line.Allergens.Select(Selectors.Instance.GroupSingular)))
+         return new(line, false);
+
       matcher.SpansById = line.Ingredients.ToDictionary(RecipeValidator.FormatSpanKey, StringComparer.Ordinal);
       matcher.IngredientsByName = line.Equipment.ToDictionary(Selectors.Instance.LineSingular, StringComparer.Ordinal);
       matcher.SemanticsByName = line.Allergens.ToDictionary(Selectors.Instance.GroupSingular, StringComparer.Ordinal);
@@ -165,7 +185,11 @@
             }
          }
       }
-      // Flattens the modifier sets into a single lookup; duplicate keys make ToDictionary throw.
+      // Flattens the modifier sets into a single lookup. A modifier key on both sides of the pair
+      // has no single token to be retargeted to and would make ToDictionary throw, so the line is
+      // left unchanged instead.
+      if (HasDuplicateKeys(dictionary.SelectMany(Selectors.Instance.ExpandPairs).Select(Selectors.Instance.PairOwner)))
+         return new(line, false);
       Dictionary<string, string> dictionary3 = dictionary.SelectMany(Selectors.Instance.ExpandPairs)
                                                          .ToDictionary(Selectors.Instance.PairOwner, Selectors.Instance.PairMember, StringComparer.Ordinal);
       HashSet<(string, RichRelationKind)> hashSet3 = new HashSet<(string, RichRelationKind)>();
@@ -252,5 +276,13 @@
           Labels = list
       };
       return new(result, true);
+
+      // True when the same key occurs twice under ordinal comparison, matching the comparer the
+      // dictionaries above are built with.
+      static bool HasDuplicateKeys(IEnumerable<string> keys)
+      {
+         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+         return !keys.All(seen.Add);
+      }
    }
 }
